The daily KPI report undercounts whenever a stored label carries stray surrounding white space. Customer states, log action types and income types are compared with the expected Chinese labels by exact equality. A state such as "在网 " or an income type ending in a full-width space is therefore silently dropped from every count and fee sum, and nothing flags it. Labels that differ only by leading or trailing white space should count as the label they name. Null labels should still match nothing, and genuinely different labels should still be excluded.

Every figure this class produces except RemainRmb depends on comparing a label from the data against a fixed Chinese string. GetCustomerNumber checks effectState.Equals(customer.EffectiveState). GetUserNumber and GetSumUserNumber check type.Equals(log.AcctionType). GetFee checks type.Equals(detail.IncomeType). All of these are exact, ordinal string comparisons. The only tolerance built in is that a null stored value never matches, because the call is made on the expected string and Equals(null) is false.

The weakness is that exact equality leaves no room for padding. These labels probably come from a database or imported sheets, where fixed-width character columns pad with trailing spaces and hand-typed Chinese text easily picks up a full-width space from the input method. When that happens, the record is not counted anywhere: a customer whose state is "在网 " is in neither OnlineCustomerNumber nor OfflineCustomerNumber, and a usage fee typed "使用费\u3000" vanishes from UseFee. Because the KPIs are only summed and printed, the loss is silent. The report simply shows smaller numbers.

What I want is one rule applied at every comparison site: trim surrounding white space, then compare exactly. I plan to put that rule in a single private static helper, LabelMatches(expected, actual), and call it from the four places that compare labels today. A shared helper keeps the rule from drifting between the customer counts, the log counts and the fee sums. It also means the class comment and the member comments can describe one behaviour instead of four.

The helper returns false when actual is null. This preserves the present "null never matches" behaviour that the GetCustomerNumber and GetFee comments promise. Otherwise it returns expected.Trim().Equals(actual.Trim()). I trim the expected side too because GetFee is public and takes its types from the caller, so a padded type passed in should behave like the clean one. For the internal literals, trimming is a no-op. If expected is null, Trim throws a NullReferenceException. Today effectState.Equals or type.Equals on a null receiver throws the same exception, so a caller passing a null type into GetFee sees no change.

I considered the looser options the code invites and rejected them. Contains or StartsWith would let "其他费" match a longer, different label and quietly inflate OtherFee. Normalising the labels when Customer, BossLog and AccrualIncomeDetail are loaded would probably be cleaner in the long run, but that happens elsewhere and other consumers of those types may rely on the raw text. This class is where the KPI labels are interpreted, so the tolerance belongs here. Stripping all white space, including interior spaces, would go further than the problem requires and could merge labels that really differ.

The parameterless string.Trim() removes every character for which char.IsWhiteSpace is true. That includes ordinary spaces, tabs and line breaks, and also the ideographic space U+3000, which is the likeliest stray character in Chinese input. That is the behaviour I want, and the new comments say so explicitly so nobody swaps in Trim(' ') later.

Here is a concrete customer case. With customers whose EffectiveState values are "在网", "在网 " and null, the present code gives OnlineCustomerNumber 1, because only the first equals "在网" exactly. With the helper it gives 2, because "在网 " trims to "在网". The null state is still skipped, so OfflineCustomerNumber is unaffected by it.

Here is a fee case. On month 11, day 5, take two details: IncomeType "手续费 " with Income 3, and IncomeType "其他费" with Income 4. The present OtherFee is 4, because "手续费".Equals("手续费 ") is false. With trimming, OtherFee is 7. The break after the first match in GetFee stays in place, so each detail is still added at most once even when types repeats a value. The month and day filter around the inner loop is untouched.

The log counts follow the same pattern. In GetUserNumber, the month and day test is unchanged and only the type comparison becomes LabelMatches(type, log.AcctionType). A log on 11/5 typed "新增 " now contributes to DayNewUserNumber, and through the month-wide GetSumUserNumber it also contributes to SumNewUserNumber. Applying the rule in both methods matters. Otherwise the daily new-user figure could exceed the monthly sum, which would make the report contradict itself.

Edge cases deserve a look. A stored label consisting only of white space trims to an empty string, which none of the expected labels equal, so it still matches nothing. Interior differences such as "在 网" still fail, which is deliberate. A label that is genuinely different, such as "离网" against "在网", is still excluded. Nothing about the numeric side changes. RemainRmb still converts each double to decimal and can still throw on NaN, and the conversions and sums in GetFee are as before.

Callers see different numbers only when the data actually holds padded labels. The report that prints both divisions' ToString output probably runs on clean data most of the time and would only gain the previously dropped records. The existing test builds a factory for month 11, day 5 and expects "1 1 1 1 4 24 32 3.5 2 1" and a SumNewUserNumber of 2. If its labels are written exactly, as seems likely, those values stay the same because trimming a clean label changes nothing. The order of values in ToString and the property names stay as they are.

Several comments have to follow the behaviour. The file header gains a sentence saying labels are compared after trimming and that null labels never match. The GetCustomerNumber summary currently says it counts states that equal effectState "exactly", which would become false, so it needs rewording. The GetFee summary's worked example should mention that a padded "手续费 " is also added once, and it keeps the note about null IncomeType. The GetUserNumber comment only talks about the month and day filter, which does not change, so it can stay.

A test should pin down each comparison site with padded data: a customer state with a trailing ASCII space and one with a trailing U+3000, a log action type with a leading space on the report day, and an income type with trailing padding within a multi-type GetFee call. It should also keep a null label and a whitespace-only label in the data to show they remain uncounted. A label with an interior space should be included to show it is still rejected.

I also want an assertion that a padded detail matching the first entry of types is added once, not twice. That check guards the break against anyone later replacing the helper with something that matches more than one entry. With those cases in place, the numbers in the example above (online 2 instead of 1, OtherFee 7 instead of 4) become regression values worth keeping.

@@ -2,7 +2,9 @@
  * Computes one division's daily KPIs from the arrays handed in: counts of logs and sums of fees
  * for the given month and day, and counts and balances over all customers. Every property rescans
  * its array on each read, so ToString and each InsertDayReport argument recompute their values.
- * Empty arrays give zero; null arrays throw on the first read.
+ * Empty arrays give zero; null arrays throw on the first read. State, action and income type
+ * labels are compared after trimming surrounding white space from both sides, so a padded label
+ * still counts as the label it names; a null label never matches.
  */
 namespace AccrualAccountingReport
 {
@@ -36,15 +38,29 @@
         }
 
         /// <summary>
-        /// Counts customers whose EffectiveState equals effectState exactly, so a null state never
-        /// matches.
+        /// Tells whether a stored label names the expected one once surrounding white space is
+        /// trimmed from both. Trim also removes the full-width space U+3000. A null stored label
+        /// never matches, and a null expected label throws as the plain Equals call did.
+        /// </summary>
+        private static bool LabelMatches(string expected, string actual)
+        {
+            if (actual == null)
+            {
+                return false;
+            }
+            return expected.Trim().Equals(actual.Trim());
+        }
+
+        /// <summary>
+        /// Counts customers whose EffectiveState equals effectState once both are trimmed, so
+        /// "在网 " counts as "在网" and a null state never matches.
         /// </summary>
         private int GetCustomerNumber(string effectState)
         {
             int count = 0;
             foreach (Customer customer in this.customers)
             {
-                if (effectState.Equals(customer.EffectiveState))
+                if (LabelMatches(effectState, customer.EffectiveState))
                 {
                     count++;
                 }
@@ -96,7 +112,7 @@
             {
                 if ((log.Month == this.month) && (log.Day == this.day))
                 {
-                    if (!type.Equals(log.AcctionType))
+                    if (!LabelMatches(type, log.AcctionType))
                     {
                         continue;
                     }
@@ -117,7 +133,7 @@
             {
                 if (log.Month == this.month)
                 {
-                    if (!type.Equals(log.AcctionType))
+                    if (!LabelMatches(type, log.AcctionType))
                     {
                         continue;
                     }
@@ -162,7 +178,8 @@
         /// <summary>
         /// A detail is counted at most once, even when types repeats a value, because break leaves
         /// the inner loop after the first match. With types {"其他费", "手续费"}, a detail whose
-        /// IncomeType is "手续费" is added once, and one with a null IncomeType matches nothing.
+        /// IncomeType is "手续费" or "手续费 " is added once, and one with a null IncomeType
+        /// matches nothing. IncomeType and each type are trimmed before they are compared.
         /// </summary>
         public decimal GetFee(string[] types)
         {
@@ -173,7 +190,7 @@
                 {
                     foreach (string type in types)
                     {
-                        if (type.Equals(detail.IncomeType))
+                        if (LabelMatches(type, detail.IncomeType))
                         {
                             sum += detail.Income;
                             break;
